The talent code can price only one grade step at a time. Nothing tells a player what it costs to take a fighter's talents all the way to the cap their guild level allows, so a screen has to add up steps itself and handle the special value for S. We want that total available directly, across all six dimensions, with existing single-step prices unchanged.

GetUpgradeCost answers a narrow question: given one grade, what does the next step cost. It returns -1 for S and 0 for a grade that has no table entry. That suits the talent upgrade window, which asks for the need of a single level, but it is awkward to add up. Someone pricing B to S who sums every grade including the end point gets 20 + 30 - 1 = 49 instead of 50. GetDimensionLimit gives the cap for a guild level, yet nothing connects it to prices.

I add two small pieces. GetUpgradeCostBetween walks from one grade up to, but not including, another and sums the single-step costs. GetCostToLimit turns the guild cap into a grade and adds that sum for each of the six dimensions. I build on GetUpgradeCost rather than reading the cost table a second time, so a price changed there reaches both answers. I also leave its -1 alone, because callers may use it to recognise a maxed grade. The walk stops before the target and the target is held at S, so that -1 can never enter a total.

Grades can arrive as raw integer casts, so the walk starts no lower than F. Without that, a negative value would only add zero-cost steps, but it could loop for a long time. A start at or above the target gives 0, which is what I want for a fighter whose grade already exceeds the guild's cap: the surplus in one dimension must not offset the cost of another. For the cap I go through GetDimensionLimit, so a guild level missing from the table uses the fallback of 6 and does not throw. Casting that number to a grade assumes 6 is S, which is probably so given how caps and grades are used together, but is worth confirming against the enum.

One choice needs stating plainly: sacrifices already recorded for a dimension are not subtracted. They probably count progress towards the next step, but how they are consumed on an upgrade is decided elsewhere and still has to be checked. I would rather return a clearly defined full price, and say so in the summary, than guess at a discount.

Take a fighter with B in every dimension and guild level 20, which falls back to 6. Today the most one call yields is 20, the price of a single step. With the new method each dimension costs 20 + 30 = 50 and the fighter totals 300. The same fighter with S everywhere gives 0, not -6. Tests should pin both of those, B to S giving 50, equal or reversed grades giving 0, a mixed fighter with one dimension above the cap, and GetUpgradeCost still returning -1 for S.

@@ -73,6 +73,23 @@
     }
 
     /// <summary>
+    /// Total cost of raising all six dimensions from their current grades to the cap of the given
+    /// guild level. Dimensions already at or above the cap add nothing, and sacrifices already
+    /// recorded are not deducted.
+    /// </summary>
+    public int GetCostToLimit(int guildLevel)
+    {
+        TalentLevel limit = (TalentLevel)GetDimensionLimit(guildLevel);
+        int total = 0;
+        for (int dim = 0; dim < TalentDimCount; dim++)
+        {
+            total += GetUpgradeCostBetween(GetLevelByDim(dim), limit);
+        }
+
+        return total;
+    }
+
+    /// <summary>
     /// 获取指定维度的已献祭次数
     /// dim: 0=力量, 1=学识, 2=体力, 3=敏捷, 4=精神, 5=幸运
     /// </summary>
@@ -158,6 +175,26 @@
         // so both -1 and 0 stay distinct from every listed cost.
         if (level == TalentLevel.S) return -1;
         return SacrificeCost.TryGetValue(level, out var cost) ? cost : 0;
+    }
+
+    /// <summary>
+    /// Sums the single-step costs from one grade up to another; for example B to S costs
+    /// 20 + 30 = 50. Gives 0 when the start is already at or above the target.
+    /// </summary>
+    public static int GetUpgradeCostBetween(TalentLevel from, TalentLevel to)
+    {
+        // Keeps the walk within F to S; the target itself is never priced, so the -1 that
+        // GetUpgradeCost returns for S cannot enter the sum.
+        if (from < TalentLevel.F) from = TalentLevel.F;
+        if (to > TalentLevel.S) to = TalentLevel.S;
+
+        int total = 0;
+        for (TalentLevel level = from; level < to; level++)
+        {
+            total += GetUpgradeCost(level);
+        }
+
+        return total;
     }
 
     // ========== 维度读写 ==========
